Picture boxes only get the hand cursor when the decorated form is wrapped. Any picture box added afterwards stays unstyled. That includes boxes created at run time, panels filled later, and boxes inside newly added group boxes. Forms that build part of their layout dynamically therefore end up with inconsistent buttons. Calling the image-button styling again on a container hooks every box a second time.

The wanted behaviour:
- Picture boxes that arrive later in the form, or in any container the styling already walks, are styled as they arrive.
- No box is hooked twice by the same decorator.
- This tracking ends when the form closes.

Today the constructor that takes a form hooks mouse-down, size and close. It then runs ButtonStyle and ImageButtonStyle once over the control tree. ImageButtonStyle loops over the direct children of the container it is given. Every control whose exact type is PictureBox gets the hand cursor plus a MouseEnter and a MouseClick handler. The method recurses into Panel, SplitterPanel, plain UserControl and GroupBox children. Nothing stays connected to the tree after that pass, so the styling is a snapshot of the controls that exist when the constructor runs. The constructor's own comment says so: controls added later stay unstyled.

That snapshot is the root of the problem. Suppose a form wrapped with new Decorater(this) later adds a Panel holding a PictureBox named pbLate, for example after loading data. pbLate keeps Cursors.Default, because no pass ever visits it. A PictureBox added straight to the form after construction is missed the same way. The main form wraps itself at construction time, so anything it builds afterwards falls outside the styling.

There is a second, smaller flaw in the same method. ImageButtonStyle is public and keeps no record of what it has touched. Calling it twice on the same container assigns the cursor twice, which is harmless. It also adds a second MouseEnter and a second MouseClick handler to every box. Once those handlers do real work, each event would run twice.

One obvious fix is to ask callers to call ImageButtonStyle again after they add controls. That pushes the burden onto every form and, as things stand, doubles the handlers on boxes that were already styled. Another option is to restyle the whole tree on some later event, such as the form's Shown or Layout. That still misses controls added after that moment and revisits everything each time. WinForms already raises ControlAdded on the container that receives a new child, and that event carries the child. So the natural approach is to watch the containers the styling walks and style each newcomer as it arrives.

I plan to split ImageButtonStyle into two parts. A private StyleControl will handle a single control: it styles it if it is an exact PictureBox and recurses if it is one of the four container types. ImageButtonStyle itself will first register the container it is given and then hand each child to StyleControl. A ControlAdded handler can then reuse StyleControl for the added control. If the newcomer is a Panel that already has picture boxes inside it, the recursion styles those children and registers the panel, so boxes dropped into it later are caught too. The set of containers that are watched matches exactly the set that is walked today, and the type checks stay the same. A PictureBox placed into a TabPage or a derived user control is still not reached, as before. That keeps the change about timing and leaves the question of which controls get styled alone.

Two HashSets record what this instance has hooked. One holds the containers whose ControlAdded is subscribed. The other holds the picture boxes that already carry the cursor and the handlers. HashSet.Add returns false for an element that is already present. That gives the "hook once" check in a single call, both in WatchContainer and where a box is styled. It needs System.Collections.Generic, which the file does not import yet, so the import has to be added. The sets are field-initialised, so an instance built with the parameterless constructor can still call ImageButtonStyle on any control. That control will then be watched as well.

Holding controls in sets means I have to let go of them. Each watched container and each styled box also gets a Disposed handler. That handler removes the control from both sets and unsubscribes ControlAdded if it was a container. This way a panel that is removed and disposed does not linger in the set. When the form closes, mainForm_FormClosed already disposes the form. Before that, it should unsubscribe ControlAdded and Disposed from every tracked control and clear both sets. Then nothing calls back into this decorator while the form tears down its children. Unsubscribing inside the foreach does not modify the sets, so iterating them there is safe, and the clear comes after both loops. Any Disposed handlers that were attached elsewhere would only call Remove on empty sets, which is harmless anyway.

A control that is removed but not disposed stays in the sets. If a styled PictureBox is moved to another watched container, ControlAdded fires there. The Add check then finds it already styled and skips it, which is what I want: it keeps its one pair of handlers and its hand cursor. If a watched panel is moved, its ControlAdded subscription simply continues.

Take the pbLate example under the new code. When the panel is added to the form, the form's ControlAdded fires with the panel. StyleControl sees a Panel and calls ImageButtonStyle on it, which registers the panel and styles pbLate. pbLate ends up with Cursors.Hand and one MouseEnter and one MouseClick handler. If another PictureBox is added to that panel a second later, the panel's ControlAdded styles it in the same way.

For the repeat call, take a form with pbTop wrapped by a decorater, after which ImageButtonStyle(form) is called again by hand. Today pbTop ends up with two MouseEnter handlers and two MouseClick handlers. With the sets, the second pass finds the form already watched and pbTop already styled, so pbTop keeps exactly one of each. Callers will notice this difference, and it is intended. The cursor result is identical in both versions.

Some things stay as they are. The sets belong to each instance, so wrapping the same form in two decorators still hooks everything twice, and the constructor comment must keep saying that. ButtonStyle still only walks the controls present at construction, and the constructor comment should say that too. GetCurrentPictureBox, the move and size handlers and the static helpers are untouched. A test that wraps a form and looks up pbTop by name and pbPanel under a panel still gets the same answers. The header comment at the top of the file, which describes the walk that gives picture boxes a hand cursor, needs a clause saying the walk keeps watching for later boxes.

A test should pin down four things:
- Adding a PictureBox to the wrapped form after construction gives it Cursors.Hand.
- Adding a Panel that already contains a PictureBox styles the nested box.
- Adding a PictureBox to that panel afterwards also styles it.
- Calling ImageButtonStyle twice on the same form leaves a box with a single MouseEnter subscription. This can be observed by counting how often the decorator's handler runs once it does something.

A further check is that after the form closes, adding a PictureBox to a surviving panel no longer changes its cursor. That only applies if the panel was detached before the form was disposed.

@@ -1,11 +1,13 @@
 /*
  * Gives a borderless WinForms form window behaviour. The form constructor hooks mouse-down to drag
  * the form by its client area, reverts any maximize, and walks the control tree to give picture
- * boxes a hand cursor. Static helpers handle single-instance start-up through a named mutex and a
+ * boxes a hand cursor, then keeps watching the containers it walked so that picture boxes added
+ * later get the same styling. Static helpers handle single-instance start-up through a named mutex and a
  * process search, show modal or one-shot forms, toggle child controls and ask for .cos file paths.
  * Win32 calls go through the user32 imports.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Media;
 using System.Reflection;
@@ -63,12 +65,27 @@
 
         SoundPlayer vSoundPlayer = new SoundPlayer();
         SoundPlayer bSoundPlayer = new SoundPlayer();
+
+        /// <summary>
+        /// Picture boxes that already carry the hand cursor and handlers from this instance, so a
+        /// second styling pass or a move between containers does not hook them again.
+        /// </summary>
+        HashSet<System.Windows.Forms.Control> styledImageButtons = new HashSet<System.Windows.Forms.Control>();
+
+        /// <summary>
+        /// Containers whose ControlAdded event this instance listens to, so picture boxes added to
+        /// them later are styled as they arrive.
+        /// </summary>
+        HashSet<System.Windows.Forms.Control> watchedContainers = new HashSet<System.Windows.Forms.Control>();
+
         public Decorater()
         {
         }
         /// <summary>
-        /// The styling passes only reach controls present at this moment, so controls added later
-        /// stay unstyled; wrapping the same form twice adds every handler twice.
+        /// Picture boxes present now are styled at once, and boxes added later to the form or to
+        /// any panel, splitter panel, plain user control or group box the styling reaches are
+        /// styled as they arrive. ButtonStyle still only visits controls present now. Each
+        /// instance keeps its own record, so wrapping the same form twice adds every handler twice.
         /// </summary>
         public Decorater(System.Windows.Forms.Form form)
         {
@@ -84,6 +101,18 @@
 
         private void mainForm_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // Stop watching for new controls before the form and its children are disposed, so no
+            // container calls back into this instance while it is torn down.
+            foreach (System.Windows.Forms.Control container in watchedContainers)
+            {
+                container.ControlAdded -= new ControlEventHandler(Container_ControlAdded);
+                container.Disposed -= new EventHandler(TrackedControl_Disposed);
+            }
+            foreach (System.Windows.Forms.Control imgBtn in styledImageButtons)
+                imgBtn.Disposed -= new EventHandler(TrackedControl_Disposed);
+            watchedContainers.Clear();
+            styledImageButtons.Clear();
+
             mainForm.Dispose();
             mainForm.Close();
 
@@ -277,37 +306,79 @@
         /// <param name="parent"></param>
         public void ImageButtonStyle(System.Windows.Forms.Control parent)
         {
+            // The parent is watched from now on, so controls added to it later are styled too.
+            WatchContainer(parent);
             foreach (System.Windows.Forms.Control fControl in parent.Controls)
             {
-                // Only controls of exact type PictureBox get the hand cursor and handlers.
-                // Containers, GroupBox included, are searched recursively, so nested boxes are
-                // reached.
-                Type type = fControl.GetType();
-                System.Windows.Forms.PictureBox imgBtn = fControl as System.Windows.Forms.PictureBox;
-                if (imgBtn != null)
+                StyleControl(fControl);
+            }
+        }
+
+        /// <summary>
+        /// Styles one control: an exact PictureBox gets the hand cursor and handlers once per
+        /// instance, and containers, GroupBox included, are searched recursively and watched, so
+        /// nested boxes are reached now and later.
+        /// </summary>
+        private void StyleControl(System.Windows.Forms.Control fControl)
+        {
+            Type type = fControl.GetType();
+            System.Windows.Forms.PictureBox imgBtn = fControl as System.Windows.Forms.PictureBox;
+            if (imgBtn != null)
+            {
+                if (type == typeof(System.Windows.Forms.PictureBox) && styledImageButtons.Add(imgBtn))
                 {
-                    if (type == typeof(System.Windows.Forms.PictureBox))
+                    imgBtn.Cursor = System.Windows.Forms.Cursors.Hand;
+                    imgBtn.Disposed += new EventHandler(TrackedControl_Disposed);
+                    imgBtn.MouseEnter += new EventHandler((c, e) =>
                     {
-                        imgBtn.Cursor = System.Windows.Forms.Cursors.Hand;
-                        imgBtn.MouseEnter += new EventHandler((c, e) =>
-                        {
-
-                        });
-
-                        imgBtn.MouseClick += new MouseEventHandler((c, e) =>
-                        {
-
-                        });
-
-                    }
+
+                    });
+
+                    imgBtn.MouseClick += new MouseEventHandler((c, e) =>
+                    {
+
+                    });
 
                 }
-                if (type == typeof(System.Windows.Forms.Panel) ||
-                    type == typeof(System.Windows.Forms.SplitterPanel) ||
-                    type == typeof(System.Windows.Forms.UserControl) ||
-                    type == typeof(System.Windows.Forms.GroupBox))
-                    ImageButtonStyle(fControl);
-            }
+
+            }
+            if (type == typeof(System.Windows.Forms.Panel) ||
+                type == typeof(System.Windows.Forms.SplitterPanel) ||
+                type == typeof(System.Windows.Forms.UserControl) ||
+                type == typeof(System.Windows.Forms.GroupBox))
+                ImageButtonStyle(fControl);
+        }
+
+        /// <summary>
+        /// Listens for controls added to the container; a container already watched by this
+        /// instance is left as it is.
+        /// </summary>
+        private void WatchContainer(System.Windows.Forms.Control container)
+        {
+            if (!watchedContainers.Add(container))
+                return;
+            container.ControlAdded += new ControlEventHandler(Container_ControlAdded);
+            container.Disposed += new EventHandler(TrackedControl_Disposed);
+        }
+
+        private void Container_ControlAdded(object sender, ControlEventArgs e)
+        {
+            if (e.Control != null)
+                StyleControl(e.Control);
+        }
+
+        /// <summary>
+        /// Forgets a disposed control so the records do not keep it alive.
+        /// </summary>
+        private void TrackedControl_Disposed(object sender, EventArgs e)
+        {
+            System.Windows.Forms.Control control = sender as System.Windows.Forms.Control;
+            if (control == null)
+                return;
+            if (watchedContainers.Remove(control))
+                control.ControlAdded -= new ControlEventHandler(Container_ControlAdded);
+            styledImageButtons.Remove(control);
+            control.Disposed -= new EventHandler(TrackedControl_Disposed);
         }
 
         /// <summary>
